The service maps one OAuth configuration row per third-party type and the table has a unique index on ThirdPartyType. Even so, the only way to read a row is by ID, so anything that needs the configuration for a given provider has to load rows and filter them itself. The column length limits exist only inside the mapping. An over-long name, icon or key is therefore caught only when the database refuses it. The service should look a configuration up by its type and say whether a type is already taken, optionally ignoring the row being edited. Insert and update should turn away values that cannot fit their columns before any write is attempted. The behaviour callers see today must not change.

The class maps the entity in ModelCreating. The unique index on ThirdPartyType means the database holds at most one configuration per provider. The read side does not use that fact. GetModelbyId is the only lookup, and it filters on the key. Anyone handling a login callback for a particular provider, or an admin form that must stop a second entry for the same provider, has to load by some other route and filter in memory. The natural key the index exists for goes unused.

The write side has a matching gap. ModelCreating sets each text limit as a literal: 100 for ThirdPartyType, 20 for Name, 50 for Icon, 100 for the credential-style columns, 500 for AlipayPublicKey and StackOverflowKey, and 15 for the two IP columns. Those numbers live only in the fluent calls. Insert and Update pass the entity straight to InsertEntity and UpdateEntity, so a 21-character Name is caught only when the database refuses the row. The tests already expect that case to come back from Insert as -1. That is the right result, but it costs a round trip and an error inside the write context just to learn something the mapping already knows.

My plan is to lift the limits into named constants on the service class. ModelCreating will use those constants, and a new length check will read the same ones, so the two cannot drift apart. I considered re-reading the limits from the model builder, or listing them in a dictionary next to GetDataColumn. Constants are simpler, can be used at compile time in both places, and leave GetDataColumn alone, since its meaning and shape other code may rely on. The credential columns share one constant, the two key columns another and the two IP columns a third. They mean the same thing in each group, and one name per group keeps the mapping readable.

The check is a static method that takes the entity and tests each of the twelve text properties against its constant. A null value counts as fitting. The columns are required and carry a default through HasDefaultValue, so a partly filled entity, such as the one in the tests with only ThirdPartyType and Name, probably leans on the database for the missing values. Rejecting nulls here would change what works today. Only text strictly longer than its maximum fails, so a Name of exactly 20 characters still passes. That matches HasMaxLength(20), which allows 20.

Insert calls the check first and returns -1 when it fails. That is the value it already returns when InsertEntity reports failure, so callers that assign the result to model.ID or compare it with -1 see no difference. Update returns false in the same case, which is what it would return anyway if UpdateEntity failed. I only call the check when the model is not null. A null model still goes to InsertEntity or UpdateEntity as before, so whatever those do with null stays the same and I do not bring in a new exception or a new result for it.

Take the test case with ThirdPartyType set to Given.QQ and Name set to 21 'x' characters. Today Insert calls InsertEntity, the database refuses the overlong value, InsertEntity returns false, and Insert returns -1. With the check in place, FitsLength sees a length of 21 against NameMaxLength of 20, the check returns false, and Insert returns -1 without touching the write context. The assertion still holds. A Name of 20 characters goes through to InsertEntity exactly as before.

The IP columns need a moment of thought. IpMaxLength stays 15, which fits dotted IPv4 text. An IPv6 address longer than 15 characters in AddIp or LastIp was refused by the database before and is now refused by the check. Either way the caller gets -1 or false. I am not widening the column, because that would change the stored schema.

For reading, GetModelbyThirdPartyType follows the shape of GetModelbyId. It calls the inherited GetAllList with a count of 1, a predicate on ThirdPartyType, the same ordering on ID, and the same false flag. It then returns the first element or null, guarding against both a null list and an empty one. Because of the unique index, at most one row can match, so taking one is not arbitrary. Ordering by ID is kept only to match the existing call. A null or empty type returns null straight away without querying. The column is required, an empty provider name identifies nothing, and this avoids relying on how the query translates a comparison with null.

ExistsThirdPartyType takes the type and an ID to leave out. It returns true only when a row with that type exists and its ID differs from the one passed. On an edit form, passing the ID of the row being edited means renaming it to its own current type does not count as a clash. For a new, unsaved entity the caller passes that entity's ID, which has not been assigned yet, so any stored row with the same type counts. I thought about two overloads and decided one method with a clear parameter is enough here.

Case sensitivity in the lookup is decided by the database collation, the same collation the unique index uses. If the collation ignores case, as it probably does in a default SQL Server setup, "qq" and "QQ" collide in the index and also match each other in the lookup. The two stay consistent without any normalising on my side, and normalising in C# could disagree with the index.

The duplicate test shows how the read helper fits in. Inserting a config with Given.QQ returns a positive ID. A second Insert of the same type still returns -1, because it passes the length check and is refused by the unique index inside InsertEntity, which the test already shows reports failure. After the first insert, GetModelbyThirdPartyType(Given.QQ) returns that row. ExistsThirdPartyType(Given.QQ, thatId) returns false, and the same call with any other ID returns true.

Several comments now need mending. The file header says the single-row lookup goes through GetAllList and that the class declares no fields. Both become inaccurate: there are two lookups, and C# constants are fields, so the header should say the class declares only constants. The Update comment says the entity is passed straight on and the flag returned unchanged, which is no longer the whole story. The Insert comment lists the causes of -1 and needs to include the length check. The ModelCreating comments quote 20, 50, 500, 100 and 15. Those numbers stay correct because the constants hold them, but I will name the constants next to the numbers so the link is clear.

Nothing else in the file needs to move. DeletebyId, DeleteList, GetDataColumn and TableName are untouched, and the table name, column lengths and index are the same values as before, so no stored schema changes. Tests should pin the boundaries: a Name of 20 characters inserts and one of 21 returns -1. The same goes for Icon at 50 and 51, AddIp at 15 and 16, and one 500-character key. Update with an overlong value should return false and leave the stored row as it was. Tests should also cover the lookup: an unknown type and an empty type give null, a stored type gives its row, and ExistsThirdPartyType returns false when the excluded ID is the matching row's own.

@@ -3,8 +3,10 @@
  * third-party type, to its table and gives static helpers to insert, update, delete and look it
  * up. ModelCreating tells the model builder the table name, key, column lengths and a unique index
  * on ThirdPartyType. The static write helpers go through the shared WriteContext of
- * MySystemDataServiceBase, and the single-row lookup goes through the inherited GetAllList. The
- * class declares no fields, so each call depends only on its arguments and that shared context.
+ * MySystemDataServiceBase, and the single-row lookups, by ID or by ThirdPartyType, go through the
+ * inherited GetAllList. Insert and Update first check every text value against the same length
+ * limits the mapping uses, so an over-long value fails before the database is reached. The class
+ * declares only constants, so each call depends only on its arguments and that shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
 {
 
         /// <summary>
+        /// ThirdPartyType 最大长度
+        /// </summary>
+        public const int ThirdPartyTypeMaxLength = 100;
+
+        /// <summary>
+        /// Name 最大长度
+        /// </summary>
+        public const int NameMaxLength = 20;
+
+        /// <summary>
+        /// Icon 最大长度
+        /// </summary>
+        public const int IconMaxLength = 50;
+
+        /// <summary>
+        /// ClientId、ClientSecret、UnionId、AgentId、Scope 最大长度
+        /// </summary>
+        public const int CredentialMaxLength = 100;
+
+        /// <summary>
+        /// AlipayPublicKey、StackOverflowKey 最大长度
+        /// </summary>
+        public const int KeyMaxLength = 500;
+
+        /// <summary>
+        /// AddIp、LastIp 最大长度
+        /// </summary>
+        public const int IpMaxLength = 15;
+
+        /// <summary>
         /// Lowercases the entity type name to get the table name; for example ThirtPartyOAuthConfig
         /// gives thirtpartyoauthconfig, so renaming the class moves the mapping to a different
         /// table.
@@ -47,26 +79,27 @@
             builder.Entity<ThirtPartyOAuthConfig>().ToTable(TableName());
             builder.Entity<ThirtPartyOAuthConfig>().HasKey(m => m.ID);
             builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
-            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.ThirdPartyType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            // Name is capped at 20 characters and Icon at 50, far shorter than the credential
-            // columns, so longer display text will not fit.
-            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(20).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.Icon).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.ClientId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.ClientSecret).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            // AlipayPublicKey and StackOverflowKey get 500 characters, while ClientId,
-            // ClientSecret, UnionId, AgentId and Scope get 100.
-            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.AlipayPublicKey).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.UnionId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.StackOverflowKey).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.AgentId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.Scope).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            // The lengths come from the constants above, which FitsColumnLengths also reads, so the
+            // mapping and the write check always agree.
+            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.ThirdPartyType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ThirdPartyTypeMaxLength).HasDefaultValue(ColumnType_LimitText);
+            // Name is capped at NameMaxLength (20) characters and Icon at IconMaxLength (50), far
+            // shorter than the credential columns, so longer display text will not fit.
+            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(NameMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.Icon).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IconMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.ClientId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(CredentialMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.ClientSecret).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(CredentialMaxLength).HasDefaultValue(ColumnType_LimitText);
+            // AlipayPublicKey and StackOverflowKey get KeyMaxLength (500) characters, while
+            // ClientId, ClientSecret, UnionId, AgentId and Scope get CredentialMaxLength (100).
+            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.AlipayPublicKey).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(KeyMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.UnionId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(CredentialMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.StackOverflowKey).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(KeyMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.AgentId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(CredentialMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.Scope).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(CredentialMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            // A maximum of 15 characters fits the longest dotted IPv4 text, such as
-            // 255.255.255.255.
-            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(15).HasDefaultValue(ColumnType_LimitText);
+            // IpMaxLength (15) fits the longest dotted IPv4 text, such as 255.255.255.255.
+            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(15).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<ThirtPartyOAuthConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(ColumnType_LimitText);
 
             // The unique index keeps at most one row per ThirdPartyType, so a lookup by type can
             // find only one match, and a second row for the same type is refused by the database.
@@ -108,9 +141,15 @@
         /// <returns></returns>
         public static long Insert(ThirtPartyOAuthConfig model)
         {
+            // A value longer than its column is refused here, before the database is reached; a
+            // null model still goes to InsertEntity as before.
+            if (model != null && !FitsColumnLengths(model))
+            {
+                return -1;
+            }
             // The ID returned is whatever model.ID holds after InsertEntity reports success; -1
-            // marks failure, and that includes a row refused by the unique index on
-            // ThirdPartyType.
+            // marks failure, and that includes an over-long value and a row refused by the unique
+            // index on ThirdPartyType.
             if (MySystemDataServiceBase.WriteContext.InsertEntity(model))
             {
                 return model.ID;
@@ -125,8 +164,41 @@
         /// <returns></returns>
         public static bool Update(ThirtPartyOAuthConfig model)
         {
-            // Passes the whole entity to UpdateEntity and returns its success flag unchanged.
+            // An over-long value gives false without a write; otherwise the whole entity goes to
+            // UpdateEntity and its success flag is returned unchanged.
+            if (model != null && !FitsColumnLengths(model))
+            {
+                return false;
+            }
             return MySystemDataServiceBase.WriteContext.UpdateEntity(model);
+        }
+
+        /// <summary>
+        /// 检查字段长度
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static bool FitsColumnLengths(ThirtPartyOAuthConfig model)
+        {
+            // Checks each text column against the limit ModelCreating gives it; a null value is
+            // left to the database and its default, so only text longer than the column fails.
+            return FitsLength(model.ThirdPartyType, ThirdPartyTypeMaxLength)
+                && FitsLength(model.Name, NameMaxLength)
+                && FitsLength(model.Icon, IconMaxLength)
+                && FitsLength(model.ClientId, CredentialMaxLength)
+                && FitsLength(model.ClientSecret, CredentialMaxLength)
+                && FitsLength(model.AlipayPublicKey, KeyMaxLength)
+                && FitsLength(model.UnionId, CredentialMaxLength)
+                && FitsLength(model.StackOverflowKey, KeyMaxLength)
+                && FitsLength(model.AgentId, CredentialMaxLength)
+                && FitsLength(model.Scope, CredentialMaxLength)
+                && FitsLength(model.AddIp, IpMaxLength)
+                && FitsLength(model.LastIp, IpMaxLength);
+        }
+
+        private static bool FitsLength(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength;
         }
 
         /// <summary>
@@ -169,5 +241,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据第三方类型得到数据模型
+        /// </summary>
+        /// <param name="thirdPartyType"></param>
+        /// <returns></returns>
+        public static ThirtPartyOAuthConfig GetModelbyThirdPartyType(string thirdPartyType)
+        {
+            // An empty type names no provider, so it gives null without a query.
+            if (string.IsNullOrEmpty(thirdPartyType))
+            {
+                return null;
+            }
+            // The unique index allows at most one row per type, so taking one row is not
+            // arbitrary; the comparison follows the same collation as the index.
+            IList<ThirtPartyOAuthConfig> list = GetAllList(1, model => model.ThirdPartyType == thirdPartyType, model => model.ID, false);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 第三方类型是否已被其他记录使用
+        /// </summary>
+        /// <param name="thirdPartyType"></param>
+        /// <param name="excludeId">正在编辑的记录ID，新记录传其未保存的ID</param>
+        /// <returns></returns>
+        public static bool ExistsThirdPartyType(string thirdPartyType, long excludeId)
+        {
+            // The row being edited does not clash with itself, so only a match with another ID
+            // counts as taken.
+            ThirtPartyOAuthConfig model = GetModelbyThirdPartyType(thirdPartyType);
+            return model != null && model.ID != excludeId;
+        }
 }
 }
